The skill bonus and the level-up price of the global manager go wrong when they are recalculated before a level is set (level 0). The bonus drops below its base value, and the Cube price comes from casting a negative number to an unsigned one. An unset level should count as level 1.

Both `UpdateSkilPercent` and `UpdateLevelUpCost` scale by `ManagerLevel - 1`. The `ManagerLevel` setter ignores values of zero or less, so a freshly loaded manager keeps `_ManagerLevel` at 0 until a positive level arrives. Both methods are public, and `UpdateLevelUpCost` is an override, so the base class or other code can probably call them in that state. With level 0 the factor is -1. For `_SkillBase` 0.01 and `_SkillPercent` 0.02, `SkillPercent` becomes 0.01 - 0.02 = -0.01, a negative bonus. For Cube 100 and `CostPercent` 2.5, the cost expression casts -2.5 to `ulong`. In unchecked C# that conversion is unspecified, so the price can be garbage instead of 100.

The fix is to clamp the step count at zero in both places, so an unset level is treated like level 1. Level 1 is the lowest value the setter can store. At level 1 the price is the plain `LevelUpCost_Cube`, and the bonus is base + percent * 0. I considered guarding only the `ulong` cast. That would leave the skill formula inconsistent with the cost formula. Both are the same "steps above level 1" idea, so they should share the same rule. In the cost method I skip the multiplication entirely when there are no steps, which avoids the cast altogether.

For every level of 1 or more the results stay exactly as they are. Level 5 still gives 100 + (ulong)10.0 = 110, and the skill value is still base + percent * 4. The initial values assigned in `Set_Packet_Manager` are untouched, so existing expectations about the state right after loading still hold. Negative `CostPercent` values would still hit the same cast. That is a separate data question and not part of this fix.

A test should call both methods on a manager whose level was never set. It should check that `LevelUpCost` equals `LevelUpCost_Cube` and that `SkillPercent` equals `_SkillBase`. It should also confirm that level 5 still yields 110 for Cube 100 and `CostPercent` 2.5.

@@ -114,7 +114,9 @@
 
         public void UpdateSkilPercent()
         {
-            SkillPercent = _SkillPercent * (ManagerLevel - 1) + _SkillBase;
+            // An unset level (0) counts as level 1, so the bonus never drops below the base.
+            int steps = ManagerLevel > 1 ? ManagerLevel - 1 : 0;
+            SkillPercent = _SkillPercent * steps + _SkillBase;
         }
 
         /// <summary> 글로벌 매니저가 다음 레벨업 시 필요한 코스트 </summary>
@@ -122,7 +124,12 @@
         {
             // The growth is linear, not compound, and the fraction is truncated. Example: Cube
             // 100, CostPercent 2.5, level 5 gives 100 + (ulong)10.0 = 110.
-            LevelUpCost = LevelUpCost_Cube + (BigInteger)(ulong)(CostPercent * (ManagerLevel - 1));
+            // An unset level (0) counts as level 1, so no negative value reaches the ulong cast.
+            int steps = ManagerLevel > 1 ? ManagerLevel - 1 : 0;
+            if (steps > 0)
+                LevelUpCost = LevelUpCost_Cube + (BigInteger)(ulong)(CostPercent * steps);
+            else
+                LevelUpCost = LevelUpCost_Cube;
         }
     }
 }
